Selecting a bet on the board only works by dragging a rectangle over a position. A quick tap, or a press that barely moves, makes a rectangle with almost no area around the finger or cursor. The position under it is almost never inside that rectangle, so nothing is bet. A tap also flashes a tiny rectangle border.

We want an inspector option for a pixel tolerance. When the press and release are closer together than the tolerance, the release should count as a tap. It should bet on a position whose screen location lies within that distance of the release point, and no rectangle should be drawn. The option should be off by default so current behaviour is unchanged.

Today the whole selection path assumes a drag. A press stores `mousePosition1` and sets `m_callCount` to 1. On release, Update asks `IsWithinSelectionBounds`, which builds `viewportBounds` with `Utils.GetViewportBounds(camera, mousePosition1, Input.mousePosition)`. It then checks whether `camera.WorldToViewportPoint(gameObject.transform.position)` is contained in those bounds. Only a hit leads on to `CheckBetLimit` and `PlaceBet` through the sibling `ButtonMouseEvent`. While `isSelecting` holds, OnGUI draws a 2-pixel border with `Utils.GetScreenRect` from the press point to the current touch or mouse position.

The gap is the tap. If the pointer goes down and up at nearly the same spot, the two corners passed to `GetViewportBounds` almost coincide and the bounds have close to zero width and height. The projected centre of this object is a single point. It falls inside such a sliver only if the player released almost exactly on that centre. So a tap on a board position practically never bets through this path. Meanwhile OnGUI draws a rectangle only a few pixels across, which looks like a glitch.

Here is a concrete case. The press is at screen (100,100), the release at (104,103), and the object projects to screen (110,101). Today the selection spans x 100–104 and y 100–103. The object's x of 110 is outside, so `IsWithinSelectionBounds` returns false and nothing is placed. With a tolerance of 20 pixels, the press-to-release distance is 5, which counts as a tap. The object lies sqrt(36 + 4), about 6.3 pixels, from the release point, so it is selected and the normal bet logic runs. A real drag from (100,100) to (200,180) is about 128 pixels long, exceeds the tolerance, and still goes through the rectangle test exactly as before.

I am adding one public float, `m_tapTolerance`, in screen pixels, so designers can set it on each board object in the inspector. It defaults to 0, and any value of zero or less turns tap handling off entirely. That matters because the board is made of many instances of this component, and each instance decides independently in its own Update whether the release hits it. If the tolerance is wider than half the spacing between neighbouring positions, a single tap would bet on two of them at once. I would rather leave it off until someone picks a value that fits the board layout, and I will say so in the field's comment.

The tap decision lives in a small private helper, `IsTap`. It returns false when the tolerance is not positive. Otherwise it compares the 2D distance between `mousePosition1` and a given pointer position against the tolerance, inclusive. I measure in 2D and ignore z on purpose. `mousePosition1` is set either from `touch.position`, a Vector2 widened with z of 0, or from `Input.mousePosition`, whose z is 0 as well. Comparing x and y only keeps that explicit.

For the hit test on a tap, a second helper, `IsWithinTapRadius`, projects this object with `camera.WorldToScreenPoint`. It rejects points behind the camera (negative z) and accepts the object if it lies within `m_tapTolerance` pixels of the release point. I compare in screen pixels rather than viewport units because the tolerance is meant to feel like a finger-sized radius. Viewport units would stretch differently along x and y on any non-square screen.

`IsWithinSelectionBounds` keeps its name, its public parameterless signature and its early `false` when `isSelecting` is clear. Update calls it as it does today, so the popup, autospin and image-mask resets still block a release in both modes. Inside, I take the release position once, still from `Input.mousePosition` as before. I branch on `IsTap`: a tap uses the radius test, and anything longer builds `viewportBounds` exactly as it does now. Both branches end in the same hit handling, so a hit still switches off `deleteBetToggle` and returns true. I keep that side effect in one place rather than duplicating it, since the doc comment already warns that calling the method changes state.

I considered a different route: padding the two corners before calling `Utils.GetViewportBounds`, so a short drag becomes a small square. That would reuse the existing call. But it turns the tap area into a square rather than a circle. It also pads every real drag, changing which positions a normal drag picks up near its edges. The task asks for no change to drags. A separate branch keeps the rectangle path identical whenever the pointer moves further than the tolerance, and identical everywhere when the tolerance is 0.

I also considered having the last instance to run its Start, held in the static `m_rendering`, pick the single nearest position for a tap. That would need coordination across every instance and a change to how Update triggers bets. It is much more than a small option, and per-instance tolerance tuning already avoids double hits.

OnGUI needs a matching change, otherwise a tap would still flash its tiny border. I gather the current pointer position once, `touch.position` when a touch is active and `Input.mousePosition` otherwise, just as the present branches choose. I then draw through `Utils.GetScreenRect` and `Utils.DrawScreenRectBorder` only when `IsTap` says the press is not a tap. Once the finger or cursor moves past the tolerance, the rectangle appears as it does now. If the pointer comes back inside the tolerance before release, the rectangle disappears again. That agrees with what the release will do, since the release also measures only the final position against the press point.

With the tolerance at 0, `IsTap` always returns false, so OnGUI draws the same rectangle as today and the release always takes the bounds path. This keeps current builds behaving the same until someone opts in. The instances that the program enables from elsewhere, by setting `LineRendering.enabled` on each bet button child, are unaffected. Likewise the code that iterates every `LineRendering` object just sees one more serialized field.

One edge case is worth noting. On touch devices, `IsWithinSelectionBounds` keeps using `Input.mousePosition` for the release point, as it does now, while OnGUI uses the cached `touch`. Unity's mouse emulation normally makes these agree, and I am not changing which source the release uses, because that would also change drag results. Another edge is a distance exactly equal to the tolerance: both helpers use less-or-equal, so the boundary counts as a tap, and a position exactly at the radius is a hit.

The file header, which explains how press, release and OnGUI cooperate, needs updating so it no longer claims the release only tests the dragged rectangle. The doc comments on OnGUI and `IsWithinSelectionBounds` also need to mention the tap case. The release comment in Update only needs to add that a short press is judged as a tap. The rest of its statement stays true: both checks must pass, and a cleared `isSelecting` still blocks the bet.

A test should pin down three things. With `m_tapTolerance` at 0, a press and release at the same spot still returns false unless the object projects exactly there. With the tolerance at 20, press (100,100), release (104,103) and the object at (110,101) returns true and turns `deleteBetToggle` off, while an object at (140,101) returns false. A drag from (100,100) to (200,180) gives the same result with tolerance 0 and 20.

@@ -2,9 +2,11 @@
  * Turns a press, drag and release on the board into a bet on this object's board position. Update
  * clears the drag while an info or history popup, a running autospin or any image mask is active.
  * A press records the start point and arms a one-shot counter, and a release asks
- * IsWithinSelectionBounds whether this object lies inside the dragged rectangle before betting
- * through the sibling ButtonMouseEvent. OnGUI draws that rectangle while isSelecting holds, so
- * Update and OnGUI share the start point, the cached touch and that flag.
+ * IsWithinSelectionBounds whether this object lies inside the dragged rectangle, or, when
+ * m_tapTolerance is above zero and the pointer moved no further than that, whether this object
+ * lies within that many pixels of the release point, before betting through the sibling
+ * ButtonMouseEvent. OnGUI draws that rectangle while isSelecting holds and the drag is not a tap,
+ * so Update and OnGUI share the start point, the cached touch and that flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,14 @@
     public int m_callCount;
     private bool m_mouseOver;
     private Touch touch;
+    /// <summary>
+    /// Distance in screen pixels under which a press and release count as a tap rather than a
+    /// drag. A tap draws no rectangle and selects this object when its screen position lies within
+    /// this distance of the release point. Zero or less turns tap selection off, so every release
+    /// is tested against the dragged rectangle. Keep it below half the spacing between neighbouring
+    /// board positions, or one tap can bet on more than one of them.
+    /// </summary>
+    public float m_tapTolerance = 0f;
     void Start()
     {
         m_rendering = this;
@@ -92,6 +102,7 @@
             {
                 // Both checks must pass; IsWithinSelectionBounds returns false once a popup,
                 // autospin or mask has cleared isSelecting, so such a release places nothing.
+                // A release within m_tapTolerance of the press is judged as a tap.
                 if (IsWithinSelectionBounds() && m_callCount == 1)
                 {
                     m_callCount = 0;
@@ -144,7 +155,8 @@
     }
     /// <summary>
     /// Repeats the popup and mask checks, then draws a 2-pixel border from the press point to the
-    /// current touch or mouse position.
+    /// current touch or mouse position, unless that position is still within m_tapTolerance of the
+    /// press point.
     /// </summary>
     void OnGUI()
     {
@@ -170,29 +182,47 @@
         {
             if (isSelecting)
             {
+                Vector3 pointerPosition;
                 if (Input.touchCount > 0)
                 {
-                    m_rect = Utils.GetScreenRect(mousePosition1, touch.position);
+                    pointerPosition = touch.position;
                 }
                 else
-                    m_rect = Utils.GetScreenRect(mousePosition1, Input.mousePosition);
-                Utils.DrawScreenRectBorder(m_rect, 2, new Color(0.8f, 0.8f, 0.95f));
+                    pointerPosition = Input.mousePosition;
+                // Within the tap tolerance the press is still a tap, so no rectangle is drawn.
+                if (!IsTap(pointerPosition))
+                {
+                    m_rect = Utils.GetScreenRect(mousePosition1, pointerPosition);
+                    Utils.DrawScreenRectBorder(m_rect, 2, new Color(0.8f, 0.8f, 0.95f));
+                }
             }
         }
     }
     /// <summary>
     /// Builds viewport bounds from the press point to the mouse position and tests whether this
-    /// object's position, projected through m_cam, falls inside; on a hit it also switches off the
-    /// delete-bet toggle, so calling it changes state.
+    /// object's position, projected through m_cam, falls inside. When the mouse position is within
+    /// m_tapTolerance of the press point it instead tests whether this object's screen position lies
+    /// within m_tapTolerance of the mouse position. On a hit it also switches off the delete-bet
+    /// toggle, so calling it changes state.
     /// </summary>
     public bool IsWithinSelectionBounds()
     {
         if (!isSelecting)
             return false;
         var camera = m_cam;
-        viewportBounds = Utils.GetViewportBounds(camera, mousePosition1, Input.mousePosition);
-
-        if (viewportBounds.Contains(camera.WorldToViewportPoint(gameObject.transform.position)))
+        Vector3 releasePosition = Input.mousePosition;
+        bool hit;
+        if (IsTap(releasePosition))
+        {
+            hit = IsWithinTapRadius(camera, releasePosition);
+        }
+        else
+        {
+            viewportBounds = Utils.GetViewportBounds(camera, mousePosition1, releasePosition);
+            hit = viewportBounds.Contains(camera.WorldToViewportPoint(gameObject.transform.position));
+        }
+
+        if (hit)
         {
 
             if (RouletteMainScript.m_roulMainScript.deleteBetToggle.isOn)
@@ -206,4 +236,29 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when tap selection is on and pointerPosition lies no further than m_tapTolerance
+    /// pixels from the press point.
+    /// </summary>
+    private bool IsTap(Vector3 pointerPosition)
+    {
+        if (m_tapTolerance <= 0f)
+            return false;
+        Vector2 delta = new Vector2(pointerPosition.x - mousePosition1.x, pointerPosition.y - mousePosition1.y);
+        return delta.magnitude <= m_tapTolerance;
+    }
+
+    /// <summary>
+    /// True when this object's position, projected to the screen through camera, lies in front of
+    /// the camera and within m_tapTolerance pixels of pointerPosition.
+    /// </summary>
+    private bool IsWithinTapRadius(Camera camera, Vector3 pointerPosition)
+    {
+        Vector3 screenPoint = camera.WorldToScreenPoint(gameObject.transform.position);
+        if (screenPoint.z < 0f)
+            return false;
+        Vector2 delta = new Vector2(screenPoint.x - pointerPosition.x, screenPoint.y - pointerPosition.y);
+        return delta.magnitude <= m_tapTolerance;
+    }
 }
